The coach summary always lists every coach, so on a long train the coaches that sold nothing bury the ones staff need to read. Let the page optionally show only coaches with tickets, refreshing the table when that choice changes. By default it still lists the whole train.

Loadticket walks every coach from getListToaXe and, as its comment says, gives each one a row even when no ticket matches its ToaSo. That is right for an overview of the whole train, but there is no way to ask for less. If coach 1 has 8 tickets, coach 2 has none and coach 3 has 2, the table has rows for 1, 2 and 3 and then the "Tổng" row, and the row for coach 2 is all zeros.

I add a bindable bool, ChiHienToaCoVe, which is false at first so that opening the page gives the same rows as today. When it is true, the loop skips a coach as soon as its listTicket turns out to be empty. In the example that leaves coach 1, coach 3 and "Tổng"; with the option off, all four rows stay. The per-coach counters start at zero, so skipping an empty coach takes nothing away from the total. Filtering in the loop is simpler than pruning finished rows afterwards, because the total sits in the same list and would need an exception, above all when its own SoVe is 0.

The setter returns early when the value is unchanged, and otherwise raises the change and calls Loadticket. I prefer that to keeping a second, unfiltered list beside Data. The consequence is that switching the option reads tickets and checks afresh, so the figures may also pick up checks made since the page was opened. For a report that seems welcome, but the header comment says the figures are built once, so it has to change too. The page still needs a switch bound to the property before staff can use it.

If no coach has any ticket, the filtered table holds only the total row, which I think is acceptable. A test should pin down that the default keeps the empty coach, that turning the option on drops only that row and leaves the totals equal for the same data, and that turning it off brings the row back in its old position. BaoCaoTests already opens this view model, so such a case probably fits there.

@@ -1,8 +1,9 @@
 /*
  * Computes a per-coach summary of tickets whose status does not start with "T": travelled km,
  * fares, ticket count, how many of those tickets were checked, and the checked percentage. A
- * "Tổng" total row follows the coach rows. The figures are built once, when the page is opened
- * fresh, and put into Data as a new collection. Tickets, coaches and check history all come from
+ * "Tổng" total row follows the coach rows. The figures are built when the page is opened fresh
+ * and again when ChiHienToaCoVe changes, and put into Data as a new collection. Tickets,
+ * coaches and check history all come from
  * ICommonDataService. Error messages published with the report event are shown as alerts.
  */
 using System;
@@ -69,6 +70,21 @@
             get { return _data; }
             set { SetProperty(ref _data, value); }
         }
+        private bool _chiHienToaCoVe;
+        /// <summary>
+        /// When true, only coaches with tickets get a row. Changing it rebuilds Data.
+        /// </summary>
+        public bool ChiHienToaCoVe
+        {
+            get { return _chiHienToaCoVe; }
+            set
+            {
+                if (_chiHienToaCoVe == value) return;
+                SetProperty(ref _chiHienToaCoVe, value);
+                Loadticket();
+            }
+        }
+
         #region GoBackCommand
 
         public DelegateCommand GoBackCommand { get; }
@@ -114,11 +130,15 @@
             ttongHop.SoVeSoat = 0;
             ttongHop.Toa = new DMToaXe { SubIndex = "Tổng" };
 
-            // Every coach gets a row, in getListToaXe order, even with no tickets, so the table
-            // lists the whole train.
+            // Rows follow getListToaXe order. Every coach gets one, even with no tickets, so the
+            // table lists the whole train, unless ChiHienToaCoVe leaves the empty coaches out.
             foreach (var toaxe in _commonDataService.getListToaXe())
             {
                 var listTicket = danhsach.Where(x => x.ToaSo == toaxe.ToaSo);
+                if (ChiHienToaCoVe && !listTicket.Any())
+                {
+                    continue;
+                }
                 int valSoVe = 0, valThanhTien = 0, valSoVeSoat = 0, valKm = 0;
                 if (listTicket != null && listTicket.Count() > 0)
                 {
